The game settings panel can only take a language change once its UI has been set up. If the language change reaches it earlier, the panel fails on its title label, and the request is lost even after setup completes. A language change that arrives early should not fail, and the panel should show the current language once it is ready. The normal order must behave as it does today.

OnLanguageChanged starts by writing to mLabel_Title.text and then goes through mButton_BGMusic1 and the other music options. InitUI is where mLabel_Title gets its value, through a lookup under mTran, and the class comment says outright that OnLanguageChanged needs InitUI to have run first. Nothing in the method enforces or absorbs that order. If the call comes early, mLabel_Title is still unset, the first statement throws a NullReferenceException, and nothing remembers that a refresh was wanted. InitUI ends with the close button's click binding and applies no text, so the panel then depends on someone asking again.

I want the early request to be kept rather than merely survived. Returning quietly when the title label is missing would stop the exception, but the panel could then open with whatever text its labels already carry. Calling OnLanguageChanged unconditionally at the end of InitUI would cover that, but it would add text lookups to every setup, including those where nobody has asked for a refresh yet and the text table may not be ready. So I keep two private flags: mLabelsBound says that InitUI has finished, and mLanguagePending says that a request came in before that. InitUI runs the refresh only when one is pending.

Take an early call followed by InitUI. Today the call throws at the "Setting" line and the title is never written by that request. With the flags, the call sets mLanguagePending to true and returns; InitUI then binds everything, sets mLabelsBound, clears the pending flag and calls OnLanguageChanged, so the title receives TextManager.GetTextByKey("Setting") at that moment. In the usual order, InitUI finds mLanguagePending false and does no text work, and the later call passes the check and writes the same "Setting" and "BGMusic01" texts as now.

Several early calls collapse into one refresh, which is right because the text is looked up when it is applied, so the latest language wins. The order inside InitUI matters: mLabelsBound has to be true before the deferred call, or that call would only mark itself pending again. mLabelsBound is set after the last binding, so a refresh never meets a half-bound panel. One consequence is that if a lookup in InitUI throws, later language changes stay pending instead of throwing as well; the setup exception itself still surfaces, and that is the one worth seeing. The class comment about the required order becomes false and has to describe the deferral instead.

A test should call OnLanguageChanged before setup, check that it does not throw, then run InitUI and check the title and the music option labels. A second should run InitUI alone and confirm that it leaves the label texts untouched. A third should change the language between the early call and setup and expect the newer text. Whether the base class already guarantees the order in some paths still has to be checked, but the deferral is harmless if it does.

@@ -2,12 +2,19 @@
  * Settings panel that binds its title, three background-music options, the music and sound buttons
  * and a close button by child path, and fills their labels from the text table. InitUI does not
  * call the base setup, so these lookups and click bindings are all the wiring done here.
- * OnLanguageChanged reads the fields set in InitUI, so it needs InitUI to have run first.
+ * OnLanguageChanged reads the fields set in InitUI. A call that arrives before InitUI has
+ * finished is remembered, and InitUI applies it once everything is bound.
  */
 using UnityEngine;
 
 public class UIHallGameSet_106 : UIHallGameSet
 {
+    // True once InitUI has bound every field that OnLanguageChanged reads.
+    private bool mLabelsBound = false;
+
+    // True when a language change arrived before the labels were bound.
+    private bool mLanguagePending = false;
+
     protected override void InitUI()
     {
         mLabel_Title = mTran.FindChild("Content/Title/Label_Title").GetComponent<UILabel>();
@@ -29,10 +36,25 @@
         // The close button is held only in a local, since nothing but its click binding is needed.
         GameObject mButton_Close = mTran.FindChild("Content/Button_Close").gameObject;
         UIEventListener.Get(mButton_Close).onClick = OnButton_Close;
+
+        // Must be set before the deferred refresh, which would otherwise only defer itself again.
+        mLabelsBound = true;
+        if (mLanguagePending)
+        {
+            mLanguagePending = false;
+            OnLanguageChanged();
+        }
     }
 
     public override void OnLanguageChanged()
     {
+        // Too early to write any text: leave the refresh to the end of InitUI.
+        if (!mLabelsBound)
+        {
+            mLanguagePending = true;
+            return;
+        }
+
         mLabel_Title.text = TextManager.GetTextByKey("Setting");
         mButton_BGMusic1.transform.FindChild("Label").GetComponent<UILabel>().text = TextManager.GetTextByKey("BGMusic01");
         mButton_BGMusic2.transform.FindChild("Label").GetComponent<UILabel>().text = TextManager.GetTextByKey("BGMusic02");
